When a schedule entry is authorized through its stored row, the handler reads more than it needs. It selects both the entry's Id and its ScheduleId, materializes a temporary ScheduleEntry from them, and then copies one value into a Schedule stub and drops the entry. This happens on every stored-entry check, so the waste repeats with each one. The lookup should fetch only the schedule's identifier and create no throwaway entry. The resulting parent definition must stay the same, including null when no stored entry exists, and the route that uses the passed entity must still avoid the database.

GetDataBaseParentDefinition filters ScheduleEntries by Entity.Id and projects the match into a new ScheduleEntry with two members set, Id and ScheduleId. The only thing done with that object afterwards is a null check and a call to _GetParentDefinition. That builder reads entry.ScheduleId twice, once for ParentIdentifier and once for the Id of a new Schedule stub, and never touches entry.Id. So the Id column is fetched for nothing, and the ScheduleEntry exists only to carry one number from the query to the builder.

The cause is the signature of the builder. Because _GetParentDefinition takes a ScheduleEntry, the database route has to produce a ScheduleEntry to call it, even though the result it is heading for is a Schedule. The passed-entity route fits that signature naturally, since it already holds an entry, but the stored-entry route pays for the fit with an extra object and an extra column. An authorization check of this kind probably runs at least once for each operation on an entry, so it makes sense to keep it lean.

I want the builder to take the Schedule stub instead, and the query to project straight into that stub with Id = d.ScheduleId. The object that EF Core materializes is then the very object that ends up in Parent. The select list shrinks to the one column that matters, and no ScheduleEntry is created on the way. The null check stays meaningful, because FirstOrDefaultAsync over a reference type still gives null when no row matches.

The more obvious alternative is to select d.ScheduleId alone and pass a bare number to the builder. That needs a cast to a nullable type, because otherwise a missing row comes back as the default value and looks like a schedule with identifier 0. It also makes the builder create the stub in a separate step. Projecting into the stub avoids both points, and it keeps the identifier's type out of this code, so nothing here has to restate what ScheduleId is declared as.

Take a stored entry with Id 12 and ScheduleId 3. At present the query returns 12 and 3, a ScheduleEntry holding both is built, and the builder then creates a Schedule with Id 3 and sets ParentIdentifier to 3. Afterwards the query returns only 3, a Schedule with Id 3 is built from it, and the builder sets ParentIdentifier to 3 and Parent to that same Schedule. The definition carries the same values, with one object and one column fewer. If there is no entry with Id 12, both versions return null before they reach the builder.

GetParentDefinition has to follow the new signature, so it creates the stub from Entity.ScheduleId itself and wraps the result in Task.FromResult as before. For an entity whose ScheduleId is 3 it still gives identifier 3 and a stub with Id 3. The number of objects on this route does not change, because the stub is merely created one step earlier, and there is still no database call.

ParentIdentifier now comes from schedule.Id rather than from entry.ScheduleId. The present code already assigns ScheduleId to Id without a cast, so the two properties probably share a type and the identifier is unaffected. That is worth confirming on the Schedule class, because a wider Id type would matter if ParentIdentifier were compared in boxed form. Tracking should not be a concern either: the projection constructs an object with new, as it does today, and EF Core does not track such instances.

The Schedule type would now be written out in four places, and its namespace ends in the same word as the class name, which is why the present code qualifies it. I add a using alias, ParentSchedule, so that the query, the passed-entity route and the builder stay readable. The comments that describe the two-column projection, the builder's use of ScheduleId and the two routes in the file header all become inaccurate, so they need to be rewritten along with the code.

The gain is modest and I do not want to overstate it: there is still exactly one round trip for each stored-entry check. A test should pin down that a stored entry with ScheduleId 3 yields ParentIdentifier 3, ParentType of Schedule and a Parent with Id 3, even when the passed entity carries a different ScheduleId. A second case should check that a missing entry yields null. A third should check that the passed-entity route gives the same definition without querying, and inspecting the generated SQL would confirm that only ScheduleId is selected.

@@ -1,7 +1,8 @@
 /*
  * Resolves the schedule that a schedule entry belongs to, so the entry is authorized through that
- * schedule. The stored entry can be read to get its ScheduleId, or the ScheduleId on the passed
- * entity can be used. Both routes feed one builder that describes a Schedule parent.
+ * schedule. The stored entry's ScheduleId can be read straight into a Schedule stub, or the stub
+ * can be made from the ScheduleId on the passed entity. Both routes hand their stub to one builder
+ * that describes it as the parent.
  */
 using Calvora.Common;
 using Calvora.EvtaVel.BusinessLayer.Authorizations;
@@ -10,6 +11,7 @@
 using Microsoft.EntityFrameworkCore;
 using System.Linq;
 using System.Threading.Tasks;
+using ParentSchedule = Calvora.EvtaVel.Data.Schedule.Schedule;
 
 namespace Calvora.EvtaVel.BusinessLayer.Identities.Handlers
 {
@@ -33,11 +35,11 @@
         /// <inheritdoc/>
         protected override async Task<ParentDefinition> GetDataBaseParentDefinition()
         {
-            // Only Id and ScheduleId of the stored entry matching Entity.Id are projected.
-            var schedule = await DbContext.ScheduleEntries.Where(d => d.Id == Entity.Id).Select(d => new ScheduleEntry
+            // Only the ScheduleId of the stored entry matching Entity.Id is read. It goes straight
+            // into the Schedule stub that becomes the parent, with no ScheduleEntry in between.
+            var schedule = await DbContext.ScheduleEntries.Where(d => d.Id == Entity.Id).Select(d => new ParentSchedule
             {
-                Id = d.Id,
-                ScheduleId = d.ScheduleId
+                Id = d.ScheduleId
             }).FirstOrDefaultAsync().ConfigureAwait(false);
 
             // With no stored entry there is no schedule to point to, so null is returned.
@@ -52,23 +54,25 @@
         /// <inheritdoc/>
         protected override Task<ParentDefinition> GetParentDefinition()
         {
-            // The entity's own ScheduleId is used with no database call.
-            return Task.FromResult(_GetParentDefinition(Entity));
+            // The stub is made from the entity's own ScheduleId with no database call.
+            var schedule = new ParentSchedule
+            {
+                Id = Entity.ScheduleId
+            };
+
+            return Task.FromResult(_GetParentDefinition(schedule));
         }
 
-        private ParentDefinition _GetParentDefinition(ScheduleEntry entry)
+        private ParentDefinition _GetParentDefinition(ParentSchedule schedule)
         {
-            // The identifier and the stub's Id both come from ScheduleId, and the type is
-            // Schedule. For example, ScheduleId 3 gives identifier 3 and a Schedule stub with Id
-            // 3.
+            // The stub itself becomes the parent and its Id is the identifier, so nothing is
+            // copied here. For example, a stub with Id 3 gives identifier 3 and that same stub as
+            // Parent.
             ParentDefinition parentDefinition = new ParentDefinition
             {
-                ParentIdentifier = entry.ScheduleId,
-                ParentType = typeof(EvtaVel.Data.Schedule.Schedule),
-                Parent = new EvtaVel.Data.Schedule.Schedule
-                {
-                    Id = entry.ScheduleId
-                }
+                ParentIdentifier = schedule.Id,
+                ParentType = typeof(ParentSchedule),
+                Parent = schedule
             };
             return parentDefinition;
         }
